On the address sync page, the choice of which students receive the new address is easy to lose and slow to make. Every time the page reappears, all students are selected again, so a student the user had unchecked can silently get the new address. The choice should survive for as long as the page is open, with everyone still selected at first. Users should also be able to select or clear all students at once, toggle a student by tapping the row text, and see how many are selected. Submitting with no student to update should ask for confirmation first.

The student list is rebuilt on every appearance, and the loop that builds it sets stud.Selected to true unconditionally and creates each CheckBox with IsChecked set to true. On the first appearance that is the intended default. On any later appearance it overwrites whatever the user had chosen, because the Selected flag on the student object is the only place where the choice is stored.

This matters because the submit handler filters on that same flag. Reappearing is not an exotic case: OnAppearing runs again when a page shown on top of this one is closed, and on some platforms probably also when the app returns from the background. A user who unchecks a student, switches to another app to look up an address and comes back would then submit that student too, unless they notice that the box is checked again.

Take three listed students and suppose the user unchecks the second one. The handler sets that student's Selected to false. When the page reappears, the present loop sets Selected back to true for all three and draws three checked boxes. With the new lines, the loop leaves the second flag at false and builds its box from that flag, so the first and third are checked, the second is not, and the summary reads "2 of 3 selected".

To tell the first appearance from later ones, I use a private field, SelectionInitialized, which MakePage sets once the loop has finished. I cannot infer this from the flags themselves, because a list in which every Selected is false could be untouched or could have been cleared by the user on purpose. Moving the defaulting into the constructor would also work, but it would make the constructor walk the student list, whereas MakePage already does that work. Keeping it in the loop leaves the construction path alone.

The field belongs to the page instance and not to PageData. OnlineRegStudentInfoUpdate creates a new OnlineRegistrationAddressSyncV10 each time it pushes the page, so each new visit still starts with everyone selected, even if the same data object is passed again. The constructor signature does not change, and neither does the "REFRESHDATA" message which that page subscribes to.

The second weakness is the effort of choosing. Column 0 of the header row is empty, and the only way to change a selection is to hit each box, which is requested at a height of 25. Someone who wants one student out of six has to clear five boxes. The empty header cell is the natural place for a box that sets all the others, so the layout needs no new column.

The box for all students and the individual boxes affect each other, and that is the part most likely to go wrong. If the user unchecks one student, the header box must become unchecked too, because not everyone is selected any more. Setting IsChecked in code raises CheckedChanged just as a tap does, so a naive handler would take this as a request to clear every student, and one tap would wipe the whole selection.

I prevent that with the UpdatingSelection field, which is true while code is moving boxes. The header handler returns immediately when the field is set, and the per-student handler still writes Selected but skips the refresh. The write has to stay unconditional, because it is how a change made from the header reaches the flags. The refresh then runs once after all boxes have moved, instead of once per student.

With the same three students and the second one unchecked, tapping the header box raises CheckedChanged with e.Value true. The handler sets all three boxes to true, and only the second one actually changes and writes its flag. RefreshSelectionState then counts 3 of 3, keeps the header box checked and sets the text to "3 of 3 selected". Unchecking the first student afterwards gives a count of 2, so the header box is cleared under the guard and the other two students keep their selection.

RefreshSelectionState counts the Selected flags and not the boxes, so the text shows the same state that the submit handler filters on. I compare with == true, which compiles whether Selected is a plain or a nullable bool. For an empty list the total is 0, and the total > 0 condition keeps the header box unchecked, since a checked box above no students would be misleading. The text then reads "0 of 0 selected".

The labels for the name and the address type become tap targets as well. Both are built in the same way today, so one helper can create the label with the minorLabel style and attach a TapGestureRecognizer that inverts the box's IsChecked. Going through the box, and not writing Selected directly, means that the tap follows the same path as a tap on the box itself. Each label gets its own recognizer, so no gesture object is shared between two views.

Clearing everyone in one tap makes an empty submission much easier to produce by accident. At present an empty dtos list goes straight to ORStudentSyncStudentAddresses and the parent request is started as well. I do not want to forbid this, because a user may want only the parent sync. Asking with DisplayAlert when dtos.Count is 0 keeps that option, and Cancel returns before either request starts and leaves the page open. The check uses dtos and not the flags, so it also covers selected entries that match no student in the data. When at least one student is in dtos, no question appears.

Several comments stop being true and have to follow the code. The file summary and the note on OnAppearing both describe every student as selected on each rebuild, and the grid comment says that the header leaves column 0 empty. The comment on the two requests says that they start before anything is awaited, but the confirmation is now awaited earlier, so it should say that they start before either one is awaited. The requests themselves still run concurrently.

A test should pin down four things. The first appearance selects everyone, and a second OnAppearing on the same page keeps an unchecked student unchecked. Unchecking one student clears the header box without touching the others, and the header box sets every Selected flag in both directions. The count text should match after each of these steps. Finally, with nobody selected, Cancel should start neither request and Continue should start both, which probably needs a stand-in for the service and a manual check of the dialog on a device.

@@ -2,8 +2,11 @@
  * Compares a stored address with a proposed new one, highlights each field that differs, and lets
  * the user pick which listed students receive the new address. Each time the page appears,
  * MakePage resets and recomputes the field highlight colors, binds PageData to the layout, and
- * rebuilds a checkbox grid in which every student starts out selected. The checkboxes write their
- * state into each student's Selected flag on PageData, and the submit handler reads those flags.
+ * rebuilds a checkbox grid. Every student starts out selected on the first appearance, and later
+ * appearances keep the user's choice. The checkboxes write their state into each student's
+ * Selected flag on PageData, and the submit handler reads those flags. A checkbox in the header
+ * row selects or clears all students, and a line below the list shows how many are selected.
+ * If no student would be updated, the submit handler asks for confirmation before it goes on.
  * On submit, the handler copies the new address onto the first address entry of each selected
  * student in StudentData and marks it for sync. It then sends the student and parent sync requests
  * together, broadcasts a refresh message and closes the modal page.
@@ -27,6 +30,28 @@
         /// Holds the student details that the submit handler updates and passes to the sync call.
         /// </summary>
         private Models.OnlineRegistrationStudentDTO StudentData;
+        /// <summary>
+        /// Becomes true once the students have received their default selection, so that later
+        /// appearances keep what the user picked.
+        /// </summary>
+        private bool SelectionInitialized = false;
+        /// <summary>
+        /// Is true while code, and not the user, is changing checkboxes. The handlers check it so
+        /// that the header checkbox and the student checkboxes do not trigger each other.
+        /// </summary>
+        private bool UpdatingSelection = false;
+        /// <summary>
+        /// Holds the student checkboxes of the current grid, in row order.
+        /// </summary>
+        private readonly List<CheckBox> StudentCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The header checkbox, which is checked only while every student is selected.
+        /// </summary>
+        private CheckBox SelectAllCheckBox;
+        /// <summary>
+        /// Shows how many of the listed students are selected.
+        /// </summary>
+        private Label SelectionCountLabel;
 
 
         public OnlineRegistrationAddressSyncV10(Models.OnlineRegistrationStudentDTO studentData, Models.OnlineRegistrationMathcingAddressDTO pageData)
@@ -37,8 +62,8 @@
         }
 
         /// <summary>
-        /// MakePage runs on every appearance, so coming back to this page rebuilds the grid and
-        /// sets every student back to selected.
+        /// MakePage runs on every appearance, so coming back to this page rebuilds the grid. Only
+        /// the first appearance selects every student, and later ones keep the current selection.
         /// </summary>
         protected override void OnAppearing() {
             base.OnAppearing();
@@ -130,8 +155,17 @@
                 }
             };
             // Row 0 is the header and the nth student goes in row n. Column 0 holds the
-            // checkboxes, so the header row leaves it empty.
+            // checkboxes, and its header cell holds the one that selects or clears all students.
             int i = 0;
+            StudentCheckBoxes.Clear();
+            SelectAllCheckBox = new CheckBox()
+            {
+                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            SelectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
+            StudentsGrid.Children.Add(SelectAllCheckBox, 0, i);
             StudentsGrid.Children.Add(new Label
             {
                 Text = "Name",
@@ -148,35 +182,100 @@
             foreach (var stud in PageData.OnlineReistationMathcingAddressStudentDTO)
             {
                 i++;
-                // Selected is forced to true to match the checkbox's initial IsChecked. The
-                // handler below captures this same student object, so unchecking its box clears
-                // the flag that the submit handler filters on.
-                stud.Selected = true;
+                // Every student is selected by default on the first appearance. After that the
+                // flag holds the user's choice and is left alone. The handler below captures this
+                // same student object, so unchecking its box clears the flag that the submit
+                // handler filters on.
+                if (!SelectionInitialized)
+                {
+                    stud.Selected = true;
+                }
                 CheckBox check = new CheckBox()
                 {
                     HeightRequest = 25,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Start,
-                    IsChecked = true
+                    IsChecked = stud.Selected == true
                 };
                 check.CheckedChanged += (sender, e) =>
                 {
                     stud.Selected = e.Value;
+                    if (!UpdatingSelection)
+                    {
+                        RefreshSelectionState();
+                    }
                 };
+                StudentCheckBoxes.Add(check);
                 StudentsGrid.Children.Add(check, 0, i);
-                StudentsGrid.Children.Add(new Label
-                {
-                    Text = stud.StudentName,
-                    Style = (Style)Application.Current.Resources["minorLabel"]
-                }, 1, i);
-                StudentsGrid.Children.Add(new Label
-                {
-                    Text = stud.AddressType,
-                    Style = (Style)Application.Current.Resources["minorLabel"]
-                }, 2, i);
-            }
+                StudentsGrid.Children.Add(MakeStudentRowLabel(stud.StudentName, check), 1, i);
+                StudentsGrid.Children.Add(MakeStudentRowLabel(stud.AddressType, check), 2, i);
+            }
+
+            SelectionInitialized = true;
+
+            // The count goes in the row after the last student and spans both text columns.
+            SelectionCountLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["minorLabel"]
+            };
+            StudentsGrid.Children.Add(SelectionCountLabel, 1, 3, i + 1, i + 2);
+            RefreshSelectionState();
 
             StudentsGridStack.Children.Add(StudentsGrid);
+        }
+
+        /// <summary>
+        /// Builds a text cell of a student row. Tapping the text toggles the checkbox of that row.
+        /// </summary>
+        private Label MakeStudentRowLabel(string text, CheckBox check)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["minorLabel"]
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                check.IsChecked = !check.IsChecked;
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// Applies the state of the header checkbox to every student when the user changes it.
+        /// </summary>
+        private void SelectAllCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (UpdatingSelection)
+            {
+                return;
+            }
+
+            // Each student checkbox still writes its own Selected flag. Only the refresh is held
+            // back until all of them have changed.
+            UpdatingSelection = true;
+            foreach (var check in StudentCheckBoxes)
+            {
+                check.IsChecked = e.Value;
+            }
+            UpdatingSelection = false;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the header checkbox and the count in line with the students' Selected flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int total = PageData.OnlineReistationMathcingAddressStudentDTO.Count();
+            int selected = PageData.OnlineReistationMathcingAddressStudentDTO.Count(o => o.Selected == true);
+
+            UpdatingSelection = true;
+            SelectAllCheckBox.IsChecked = total > 0 && selected == total;
+            UpdatingSelection = false;
+            SelectionCountLabel.Text = selected + " of " + total + " selected";
         }
 
         /// <summary>
@@ -225,7 +324,18 @@
                 }
             }
 
-            // Both requests are started before anything is awaited, so they run concurrently. The
+            // With no student to update, only the parent addresses would be synced, so the user
+            // has to confirm that this is intended. Cancel leaves the page open.
+            if (dtos.Count == 0)
+            {
+                bool proceed = await DisplayAlert("Sync Address", "No student will receive the new address. Do you want to continue?", "Continue", "Cancel");
+                if (!proceed)
+                {
+                    return;
+                }
+            }
+
+            // Both requests are started before either one is awaited, so they run concurrently. The
             // parent request takes no arguments. If either one throws, the await rethrows and the
             // refresh message and page close below are skipped.
             var r = Globals.SisService.ORStudentSyncStudentAddresses(dtos);
